Freezing an entity does not really pause it. Its timer is an absolute end time, so it keeps running while the entity is frozen. If the timer runs out during the freeze, the expiry is used up without effect. After the entity is unfrozen, a plain state then sits still until someone clicks it. A state entered while frozen never starts its timer either. Freezing should hold the remaining time, and unfreezing should resume with that time and let any pending change happen without a click. The UI also needs a way to read the remaining time that stays still while frozen.

Today `frozen` is only a guard at the top of `UpdateState`: frozen, destroying or stateless entities return at once. `Update` knows nothing about it. It calls `CheckTimerStatus` every frame, and once `currentTimer < Clocks.time` it calls `TimerEnd` and then `UpdateState`. Because `currentTimer` holds an absolute Clocks time, it counts down whether the entity is frozen or not.

Here is a timed state with `timer` 60 entered at 1000, so `currentTimer` is 1060, frozen at 1020 and unfrozen at 1100. At the first poll after 1060, 1060 < Clocks.time holds. `TimerEnd` sets `currentTimer` to -1, and `UpdateState` returns straight away because `frozen` is set. From then on `CheckTimerStatus` keeps `timerOn` false, so nothing polls again. Clearing `frozen` at 1100 triggers nothing. A plain state with no required or drop items would normally call `NextState` on expiry, but now it waits for a click that takes the -1 branch. The same thing happens to a `ChangeState` made while frozen, for example from the `Drop` coroutine. It leaves `currentTimer` at 0, its `UpdateState` is ignored, and the new state's timer never starts. A `SpeedUp` finishing during a freeze ends up the same way.

I want a real pause. A timer that had 40 left when frozen should still have 40 left when unfrozen. In the example the end time then moves from 1060 to 1140. Unfreezing should also reevaluate the state once, so that a state entered or finished during the freeze starts its timer or moves on by itself.

There are two ways to keep the remaining time. One is to store it and put a sentinel in `currentTimer`. That would break the documented meaning of 0 and -1, and it would break every reader of `currentTimer`, including the save code, which probably writes it out. The other is to remember when the freeze began and push the end time back by the frozen duration on unfreeze. I take the second. `currentTimer` keeps its meaning, and only a new private `frozenAt` records the freeze moment. It holds -1 when the entity was not frozen through the new path.

So I add `Freeze` and `Unfreeze`. `Freeze` sets `frozen` and `frozenAt = Clocks.time`, and does nothing if the entity is already frozen. `Unfreeze` returns at once unless the entity is frozen, and then checks that `frozenAt` is set and that a timer is running, meaning `currentTimer` is neither 0 nor -1. In that case it adds `Clocks.time - frozenAt` to `currentTimer`. It then clears `frozenAt` and `frozen` and calls `UpdateState()` without action. That call is safe in every case. With 0 it starts the timer exactly as `ChangeState` would have. With a running timer it only broadcasts. With -1 it only broadcasts for states that wait for a click on required or drop items, and for a plain state it calls `NextState`, which is the change that was blocked.

`Update` also needs to stop polling while frozen. Otherwise a paused timer whose old end time passes would still be consumed by `TimerEnd`, and `CheckTimerStatus` would flip `timerStarted` and broadcast a half-way change on a paused timer. An early return when `frozen` is set handles both. It also fixes the case where `frozen` is set directly rather than through `Freeze`, as loading probably does, since `Entity` saves the field. There `frozenAt` stays -1 and nothing is shifted. The expiry is not consumed while frozen, and the first poll after unfreezing finds `currentTimer < Clocks.time` and advances normally.

The `frozen` field stays public and keeps its name and default, because `Entity` serialises `state.frozen` and probably restores it directly. Setting the field by hand keeps its old meaning of blocking changes, with the timer running on in Clocks time. I document that on the field and point to the two methods for a true pause. The save format does not change. One point still needs checking: an entity saved while paused stores an end time that has not been shifted yet, so after a reload it behaves like a directly set freeze.

Listeners such as `EntityView` probably draw the remaining time as `currentTimer - Clocks.time`. During a pause that would keep falling even though the timer will be pushed back. I add `GetTimeLeft`. It returns 0 when no timer runs. Otherwise it measures from `frozenAt` while paused and from `Clocks.time` at other times, clamped at 0. In the example it gives 40 at 1020, still 40 at 1090 while frozen, and 40 at 1100 after `Unfreeze`, when `currentTimer` is 1140. I leave `CheckTimerStatus` untouched. It is public and already skipped while frozen, so its comparison keeps its exact results.

There are a few edge cases. `Freeze` on a freshly entered action-delay state, where `currentTimer` is 0, shifts nothing, because there is no end time yet. `Unfreeze` on an entity that is not frozen returns early, so it does not cause a stray `UpdateState` or `NextState`. A `Destroy` already under way keeps `destroy` set, so the final `UpdateState` stays ignored. Coroutines such as `Drop` can still call `ChangeState` during a freeze. They leave 0 behind, which `Unfreeze` then starts, and the state's timer counts from the unfreeze, which is what a pause should mean.

I also update the comments the change touches. The header says `Update` polls the timer, which is now true only when the entity is not frozen. It also gains a sentence on freezing. The `UpdateState` summary notes that calls made while frozen are not queued, but that unfreezing reevaluates the state once.

Tests should fix the following. The example above: freeze at 1020, unfreeze at 1100, `currentTimer` is 1140, and `GetTimeLeft` reports 40 both during the pause and after it. A plain zero-timer state reached through `ChangeState` while frozen moves on at `Unfreeze`. A drop state at -1 still waits for a click after `Unfreeze`. With `frozen` set directly and an end time passing, the state advances at the first poll after the field is cleared, not while it is set. A second `Freeze` does not move `frozenAt`, and `Unfreeze` on an entity that is not frozen changes nothing and broadcasts nothing.

@@ -4,7 +4,9 @@
  * the absolute Clocks time at which the timer ends: 0 means the state was just entered, and -1
  * means there is no timer or it has finished. Update polls the timer and calls UpdateState on
  * expiry, while clicks call UpdateState with action set. Changes are broadcast as OnStateChange
- * for listeners such as EntityView.
+ * for listeners such as EntityView. While the entity is frozen, the timer is not polled. Freeze
+ * pauses a running timer, and Unfreeze resumes it with the time it had left and reevaluates the
+ * state, so changes blocked during the freeze happen then.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,11 @@
     public EntityStateType currentState;
     [System.NonSerialized]
     public long currentTimer;
+    /// <summary>
+    /// While frozen, the timer is not polled and UpdateState ignores calls. Use Freeze and Unfreeze
+    /// so that a running timer keeps the time it had left. Setting the field directly only blocks
+    /// changes, and the timer runs on in Clocks time.
+    /// </summary>
     public bool frozen = false;
     [System.NonSerialized]
     public int currentDrops;
@@ -60,6 +67,11 @@
     /// Set once destruction begins, so that UpdateState ignores any later calls.
     /// </summary>
     private bool destroy = false;
+
+    /// <summary>
+    /// Clocks time at which Freeze was called, or -1 when the entity was not frozen that way.
+    /// </summary>
+    private long frozenAt = -1;
 
     private void Awake() {
         // set states from entity type
@@ -74,6 +86,12 @@
     }
 
     private void Update() {
+        // A frozen entity keeps its timer as it is. An end time that passes while frozen is left
+        // for the first poll after unfreezing, so the state still moves on then.
+        if (frozen) {
+            return;
+        }
+
         // check timer
         CheckTimerStatus();
 
@@ -121,6 +139,54 @@
         timerOn = false;
     }
 
+    /// <summary>
+    /// Stops the entity in its current state. A running timer is paused: with 40 left at time 1020,
+    /// it still has 40 left after Unfreeze, however long the entity stayed frozen.
+    /// </summary>
+    public void Freeze() {
+        if (frozen) {
+            return;
+        }
+
+        frozen = true;
+        frozenAt = Clocks.time;
+    }
+
+    /// <summary>
+    /// Lets the entity change again. A timer paused by Freeze is pushed back by the frozen time,
+    /// and the state is reevaluated, so a state entered or finished while frozen starts its timer
+    /// or moves on now instead of waiting for a click.
+    /// </summary>
+    public void Unfreeze() {
+        if (!frozen) {
+            return;
+        }
+
+        // push a running timer back by the time spent frozen
+        if (frozenAt != -1 && currentTimer != 0 && currentTimer != -1) {
+            currentTimer += Clocks.time - frozenAt;
+        }
+
+        frozenAt = -1;
+        frozen = false;
+
+        // pick up what was blocked while frozen
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Returns how much of the running timer is left, or 0 when no timer runs. While paused by
+    /// Freeze, it counts from the moment of freezing, so the value holds still.
+    /// </summary>
+    public long GetTimeLeft() {
+        if (currentTimer == 0 || currentTimer == -1) {
+            return 0;
+        }
+
+        long now = (frozen && frozenAt != -1) ? frozenAt : Clocks.time;
+        return currentTimer > now ? currentTimer - now : 0;
+    }
+
     public IEnumerator SpeedUp() {
         // show effect
         Effects.Spawn("magic", transform.position, 0f);
@@ -136,7 +202,8 @@
     }
 
     /// <summary>
-    /// Frozen, destroying or stateless entities do not change. Once the timer is done, a state
+    /// Frozen, destroying or stateless entities do not change. Calls made while frozen are not
+    /// queued, but Unfreeze reevaluates the state once. Once the timer is done, a state
     /// needing items waits for a click and a successful check, a drop state waits for a click, and
     /// a plain state moves on at once. Every other call ends in a broadcast.
     /// </summary>
